A reported import row holds its weight, amount and quantity only as three separate totals. Someone checking the report cannot see whether they fit together: a product with a wrong unit weight gives a total that looks ordinary until it is divided by hand. Each row should also offer the weight per unit, the amount per kilogram and the amount per unit as bindable, read-only values. They should follow every change of the three totals and show as empty, not zero or an error, when there is nothing to divide by. Nothing new may be stored in the database, and existing values must stay as they are.

The row keeps Vaha, Castka and Mnozstvi as three independent stored values. Each one has a getter that goes through GetMemberValue and a setter that goes through SetMemberValue, and nothing relates one to another. A person reviewing the report therefore has totals only, and totals are a poor basis for spotting a bad figure, because a large weight may simply mean a large delivery.

The most likely source of a wrong figure is the product's unit weight. The header fills Vaha from the product's VahaKg multiplied by the moved quantity and rounded to three places, so a mistake in the product record is scaled up and hidden in the result. Dividing the total by the quantity again brings the mistake straight back into view, and the amount per kilogram shows it from another angle.

Three ratios cover the useful comparisons: weight per unit, amount per kilogram and amount per unit. They belong on the row itself, since all their inputs live there and the class already exposes its values for binding through AXBindable. Calculating them in whichever form shows the list would leave every other view without them and would repeat the zero checks in each place.

I do not want them stored. A stored ratio would need new columns, and rows saved earlier would have no value until somebody rewrote them. Calculated on read, the ratios work for old rows at once and can never disagree with their inputs. I mark them NonPersistent explicitly, although a property without a setter would probably be left out of the mapping anyway, because the intent should be plain in a persistent class. The price is that they cannot be used in a database-side filter, which is acceptable for figures meant for visual checking.

Take a row with Castka 12500, Vaha 250 and Mnozstvi 100. Today it offers exactly those three numbers. With the new properties it also gives CastkaNaKg 50, VahaNaJednotku 2.5 and CastkaNaJednotku 125. If the same product carries a unit weight a thousand times too high, Vaha becomes 250000. Today that is just a bigger number, while the new values read 2500 kilograms per unit and 0.05 per kilogram, and both look wrong at a glance.

The second case that matters is a missing divisor. With Castka 12500, Vaha 0 and Mnozstvi 100, a naive decimal division for the amount per kilogram throws DivideByZeroException, and an exception from a bound getter is unpleasant in any grid. Returning zero would avoid that but would claim that the goods cost nothing per kilogram. I return null, so the cell can stay empty. In the same row VahaNaJednotku is a genuine 0, because a zero weight divided by 100 units is a real result and itself a useful warning.

That distinction is why the properties are nullable decimals and not plain ones. One small helper holds the rule, so all three ratios treat a zero divisor alike. I leave the results unrounded and let the display patterns shorten them, so anything that reads the property in code gets full decimal precision.

Mnozstvi needs more care than the other two because it is a double. C# does not mix double and decimal in a division, so it has to be converted, and I convert the quantity and keep money and weight in decimal. The explicit conversion throws OverflowException for NaN, for infinities and for magnitudes outside the decimal range. A check before it turns those into null as well. The zero test runs on the converted value, so a quantity so tiny that it becomes zero as a decimal is caught too. The check uses Math, which brings in the System namespace.

A calculated property has no setter, so nothing announces that it has a new value. SetMemberValue is given only the name of the property being set, and an editor bound to CastkaNaKg would probably go on showing the old number after Vaha is corrected. Each of the three setters therefore has to announce the ratios that depend on it: Vaha affects the weight per unit and the amount per kilogram, Castka affects both amounts, and Mnozstvi affects both values per unit.

The announcement goes through OnChanged, the usual XPO way to raise a change event for a named property. XPO also uses that event to decide that an object has to be saved, so I must not raise it freely. Each setter remembers the backing field, calls SetMemberValue exactly as before, and announces the ratios only if the field really differs afterwards. Assigning the value already held then raises nothing extra and gives no new reason to write the row.

Loading needs its own guard. XPO may assign properties through their setters while it materialises a row, and announcing changes at that point would be noise at best. The helper returns early when IsLoading is true. Reading the field and not the property inside the setters also avoids calling the getter halfway through an assignment. It still has to be checked whether DatovyObjekt reacts to OnChanged in some way of its own, though for a row that has just changed any such reaction has probably run already.

The header assigns Vaha first, then Castka, and Mnozstvi last. Between those steps a new row has a weight but a quantity of zero, so the values per unit are null for a moment and become numbers once the quantity arrives. That order needs no change on the header's side, and the assignments compile and store just what they do now. The only thing an outside listener can notice is additional change events carrying the names of the new properties.

The comment at the top of the class says that each property reads and writes through GetMemberValue and SetMemberValue. That stops being true once calculated properties exist, so I limit the sentence to stored properties and describe the other three. Chyby stays untouched in meaning: I do not write warnings into it, because deciding which ratio is suspicious depends on the goods and needs a tolerance that nothing here defines.

Tests should pin the worked example, the zero weight and the zero quantity, with null and zero kept apart, and a NaN quantity giving null without an exception. One more should subscribe to the change event, set Vaha to a new value and expect both dependent names, then set the same value again and expect neither. Saving and reloading a row should show that no additional column is needed. How AXBindable formats an empty nullable decimal is worth one look in a real grid, since that is the framework's part of the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Persistent XPO row for one reported item of an import Intrastat report. It links to its
  * IntrastatDovoz header and to the source Prijemka and Produkt, and holds the KN code, weight,
- * amount, quantity, countries, codes and error text. Each property reads and writes through
- * GetMemberValue/SetMemberValue, keyed by a string equal to the property name.
+ * amount, quantity, countries, codes and error text. Each stored property reads and writes through
+ * GetMemberValue/SetMemberValue, keyed by a string equal to the property name. Three read-only
+ * properties relate weight, amount and quantity to each other; they are calculated on every read
+ * and never stored.
  */
+using System;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -75,7 +78,13 @@
         public decimal Vaha
         {
             get { return GetMemberValue<decimal>("Vaha", ref _Vaha); }
-            set { SetMemberValue<decimal>("Vaha", value, ref _Vaha); }
+            set
+            {
+                decimal puvodni = _Vaha;
+                SetMemberValue<decimal>("Vaha", value, ref _Vaha);
+                if (_Vaha != puvodni)
+                    OznamZmenuPodilu("VahaNaJednotku", "CastkaNaKg");
+            }
         }
 
         private decimal _Castka;
@@ -87,7 +96,13 @@
         public decimal Castka
         {
             get { return GetMemberValue<decimal>("Castka", ref _Castka); }
-            set { SetMemberValue<decimal>("Castka", value, ref _Castka); }
+            set
+            {
+                decimal puvodni = _Castka;
+                SetMemberValue<decimal>("Castka", value, ref _Castka);
+                if (_Castka != puvodni)
+                    OznamZmenuPodilu("CastkaNaKg", "CastkaNaJednotku");
+            }
         }
 
         private double _Mnozstvi;
@@ -98,7 +113,13 @@
         public double Mnozstvi
         {
             get { return GetMemberValue<double>("Mnozstvi", ref _Mnozstvi); }
-            set { SetMemberValue<double>("Mnozstvi", value, ref _Mnozstvi); }
+            set
+            {
+                double puvodni = _Mnozstvi;
+                SetMemberValue<double>("Mnozstvi", value, ref _Mnozstvi);
+                if (_Mnozstvi != puvodni)
+                    OznamZmenuPodilu("VahaNaJednotku", "CastkaNaJednotku");
+            }
         }
 
         private Zeme _ZemeOdeslani;
@@ -142,6 +163,35 @@
         }
 
         /// <summary>
+        /// Weight of one unit, calculated from Vaha and Mnozstvi. Null when the quantity cannot
+        /// be used as a divisor.
+        /// </summary>
+        [NonPersistent, AXBindable("Váha na jednotku", "f3")]
+        public decimal? VahaNaJednotku
+        {
+            get { return PodilNaJednotku(Vaha); }
+        }
+
+        /// <summary>
+        /// Amount for one kilogram, calculated from Castka and Vaha. Null when the weight is zero.
+        /// </summary>
+        [NonPersistent, AXBindable("Částka na kg", "n2")]
+        public decimal? CastkaNaKg
+        {
+            get { return Podil(Castka, Vaha); }
+        }
+
+        /// <summary>
+        /// Amount for one unit, calculated from Castka and Mnozstvi. Null when the quantity cannot
+        /// be used as a divisor.
+        /// </summary>
+        [NonPersistent, AXBindable("Částka na jednotku", "n2")]
+        public decimal? CastkaNaJednotku
+        {
+            get { return PodilNaJednotku(Castka); }
+        }
+
+        /// <summary>
         /// Free text listing the problems found for this row.
         /// </summary>
         private string _Chyby;
@@ -151,6 +201,38 @@
             get { return GetMemberValue<string>("Chyby", ref _Chyby); }
             set { SetMemberValue<string>("Chyby", value, ref _Chyby); }
         }
+
+        /// <summary>
+        /// Returns null for a zero divisor, so a missing value is not mistaken for a zero result.
+        /// </summary>
+        private static decimal? Podil(decimal hodnota, decimal delitel)
+        {
+            if (delitel == 0m) return null;
+            return hodnota / delitel;
+        }
+
+        /// <summary>
+        /// Divides by Mnozstvi, which is a double; a quantity that does not fit into a decimal
+        /// gives null instead of an overflow.
+        /// </summary>
+        private decimal? PodilNaJednotku(decimal hodnota)
+        {
+            double mnozstvi = Mnozstvi;
+            if (double.IsNaN(mnozstvi) || Math.Abs(mnozstvi) >= (double)decimal.MaxValue) return null;
+            return Podil(hodnota, (decimal)mnozstvi);
+        }
+
+        /// <summary>
+        /// Raises the change event for calculated properties, so that editors bound to them refresh
+        /// when an input changes. Loading a row raises nothing.
+        /// </summary>
+        private void OznamZmenuPodilu(params string[] vlastnosti)
+        {
+            if (IsLoading) return;
+
+            foreach (string vlastnost in vlastnosti)
+                OnChanged(vlastnost);
+        }
     }
 
 }
